A users-manager request object can only be prepared once. Calling usersManagerRequest a second time on the same instance repeats the workspace-users path in the address and tacks the new form fields onto the old ones, so the result is a malformed request that still carries the previous XML. A first call that fails part-way leaves similar debris behind. Preparing an instance again should give exactly the request that a fresh instance would give for the same input. The address, field order and encoding of a single preparation must stay as they are today.

The method usersManagerRequest prepares a request by growing two pieces of instance state. It sets m_url to m_url plus the users path, and it appends the form fields to a StringBuilder held in the data field. Nothing ever resets either of them, so the outcome depends on how many times the method has already run. The comment at the top of the method admits as much: one instance builds one request, and calling again duplicates the path and the fields.

Take an instance with no CSF token. A first call with Xml "<a/>" gives the path /workspaces/users and the body method=update&xml=%3ca%2f%3e, which is right. A second call with Xml "<b/>" gives the path /workspaces/users/workspaces/users and the body method=update&xml=%3ca%2f%3emethod=update&xml=%3cb%2f%3e. The text method=update from the second round runs straight on from the first XML value, so the first xml field is corrupted and a second one follows it. After the rewrite that second call gives /workspaces/users and method=update&xml=%3cb%2f%3e, the same as a new object would.

There is a quieter form of the same fault. The present code appends method=update before it reads p_request.Xml. If p_request is null, the call throws at that read, but the field already holds the first fragment and m_url already holds the path. A caller that catches the exception and tries again with a good request gets a body starting method=updatemethod=update. With the body built in a local, the half-written text disappears with the failed call, and the next one starts clean. The exception itself still reaches the caller as it does now.

The cause is that the body is treated as something the object owns, when it is really the product of one call. So I want the StringBuilder to live in a small private method that takes the RequestProperty and returns the finished string, and I want the data field gone. The path becomes a plain assignment. With those two moves there is no leftover state for a later call to trip over, and the rule in the old comment stops being needed.

The smaller alternative is to keep the field and empty it at the start of each call. That would cure the duplication, but the object would go on carrying a buffer that means nothing between calls, and every future change would have to remember the reset. Throwing on a second call is another option; it would make the limit loud, yet it would forbid something that has a perfectly sensible meaning. Building the string locally is barely more work and removes the hazard.

What goes over the wire must not move for a single preparation. The order stays method, then the token if there is one, then xml, and the XML still goes through HttpUtility.UrlEncode. With token T and Xml "<a/>" the body is method=updateT&xml=%3ca%2f%3e before and after. The token's position is unusual enough to have its own comment, so that comment moves along with the code that depends on it. The token is still read during each call, after Method is set, so a later preparation uses whatever value the request holds at that moment.

The log entry keeps its shape as well. The logged text is still the body when there is no token, and the body with the token replaced by an empty string otherwise; it merely works from the local string. The visible difference is on a repeated call, where the entry now describes only the request being prepared and no longer includes the earlier fields.

Callers need no change. The users-management code in the communicator creates a new UsersManagerRequest and calls usersManagerRequest on it once, and the method keeps its name, its parameter and its void return. The one thing outside this class that I rely on is LoadBytes: it probably replaces the bytes it was given before, but that still has to be checked in the base class, since reuse would be incomplete if it added to them.

A test should prepare one instance twice with different XML and compare the address and the body with those of a fresh instance given only the second input. A second case should pass null first, expect the exception, then prepare properly and make the same comparison. A third should fix the single-call body with and without a token, so that the field order cannot drift. The header comment describes the accumulating behaviour in its wording, so it has to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Builds a POST to the workspace-users endpoint whose form body asks for an update.
- * usersManagerRequest appends the path to m_url and writes method=update, then any CSF token, then
- * the URL-encoded XML into data. It then hands that string to LoadBytes and logs it with the token
- * removed. URI joins the base address from the connection parameters with that path, and
+ * usersManagerRequest sets m_url to the path and has BuildBody write method=update, then any CSF
+ * token, then the URL-encoded XML. It then hands that string to LoadBytes and logs it with the token
+ * removed. It may be called again on the same instance: each call replaces the path and the body of
+ * the one before. URI joins the base address from the connection parameters with that path, and
  * EmptyResponseObject supplies a new UsersManagerResponse.
  */
 namespace Lanvivio.Platform.Arc.CommunicationManager.Request
@@ -21,9 +22,8 @@
 
         private string XML_STRING = "&xml=";
 
+        // Empty until usersManagerRequest has run, then always the users path.
         private string m_url = string.Empty;
-
-        private StringBuilder data = new StringBuilder();
 
         public UsersManagerRequest()
         {
@@ -31,20 +31,13 @@
 
         internal void usersManagerRequest(RequestProperty p_request)
         {
-            // Both m_url and data accumulate, so one instance builds one request; calling again
-            // duplicates the path and the fields.
-            m_url = m_url + this.USER_MANAGER_URI;
+            // The path and the body are set afresh on every call, so one instance can prepare
+            // several requests in turn, each replacing the one before.
+            this.m_url = this.USER_MANAGER_URI;
             this.Method = HTTPTransferMethod.POST.ToString();
-            this.data.Append(this.METHOD + "update");
-            // Unlike the master-users request, the token goes before the xml field, so for Xml
-            // "<a/>" and token T the body is method=updateT&xml=%3ca%2f%3e.
-            if (!string.IsNullOrEmpty(this.CsfToken))
-            {
-                this.data.Append(this.CsfToken);
-            }
-            this.data.Append(this.XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
-            this.LoadBytes(this.data.ToString());
-            string loggedData = string.IsNullOrEmpty(this.CsfToken) ? this.data.ToString() : this.data.ToString().Replace(this.CsfToken, string.Empty);
+            string body = this.BuildBody(p_request);
+            this.LoadBytes(body);
+            string loggedData = string.IsNullOrEmpty(this.CsfToken) ? body : body.Replace(this.CsfToken, string.Empty);
             ILCLogging.HandleLogging(string.Concat(new string[]
             {
                 "API - ",
@@ -53,6 +46,24 @@
                 "XML - ",
                 loggedData
             }), LogMessageType.Info, LogMessagePriority.Low);
+        }
+
+        /*
+         * Returns the complete form body for one request. The text is built in a local, so a call
+         * that throws part-way leaves nothing behind for the next one.
+         */
+        private string BuildBody(RequestProperty p_request)
+        {
+            StringBuilder body = new StringBuilder();
+            body.Append(this.METHOD + "update");
+            // Unlike the master-users request, the token goes before the xml field, so for Xml
+            // "<a/>" and token T the body is method=updateT&xml=%3ca%2f%3e.
+            if (!string.IsNullOrEmpty(this.CsfToken))
+            {
+                body.Append(this.CsfToken);
+            }
+            body.Append(this.XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
+            return body.ToString();
         }
 
         public override string URI
